A person's sync row records that a training has started or ended, but recording is all this class supports. Unlike fiche and profile changes, the two training flags cannot be read from a loaded row, no query finds the people who have one raised, and code that knows only a person or a fiche has no way to raise them. Training starts and ends should be usable for sync as fiche and profile changes are, under the same conditions for who is eligible. Existing queries, notifications and the full resync must keep behaving as they do now.

The two training columns are only half supported. SetStartTraining and SetEndTraining pass _HAS_START_TRAINING and _HAS_END_TRAINING to ChangeFlag, so a flag can be written by sync id. Nothing in the class gives the value back: there is no property for either column and no selector that filters on them. Fiche and profile changes have the whole cycle of raise, find, read and lower, and training has only the raw write.

Take sync row 42, whose person starts a training. SetStartTraining(42, true) stores the flag, and then the trail ends. A sync pass that asks this class for work gets row 42 only if something else about the person has changed, and even then the loaded object has no named property that says a start is waiting. The caller would have to index the column by its string name, which the class otherwise hides behind constants.

I read the flags as pending work, in the same sense as HAS_FICHE_CHANGED: raised when something happens, lowered once it has been sent. The names and the setters with a boolean argument suggest this, but it is an inference. It is worth checking how the present callers of the two setters use them, because any row that already holds a 1 starts to come out of the new query as soon as something calls it.

Reading is the easy part. HasStartTraining and HasEndTraining follow the form of the neighbouring boolean properties, with DataObjectUtils.GetOrDefault<Boolean> in the getter and the column constant in both accessors. A column with no value should read as false, which agrees with the query, since a NULL compared with 1 is not true in SQL.

For finding rows, the obvious move is two selectors, one per flag, each a single call to InternalSelectIfFlag. I prefer one, SelectWithTrainingChanges, that returns a row when either flag is up. If a person starts and finishes between two sync passes, both flags are 1. With two selectors that row comes back twice, as two objects, and the order of sending depends on which selector the caller happens to run first. With one, row 42 arrives once with HasStartTraining and HasEndTraining both true, and the caller can send the start before the end.

InternalSelectIfFlag cannot express that, because it formats exactly one field and one value into its WHERE clause. I could write the full SQL again in the new selector, but then the rule about who is eligible, P.IS_SYNC_ON = 1 plus the optional server check, would live in two strings that can drift apart. So I move the query into InternalSelectSyncOn, which takes a ready condition, and let InternalSelectIfFlag build its condition and hand it over.

The existing selectors must not notice this. For _HAS_FICHE_CHANGED with true, the present format call ends in "WHERE P.IS_SYNC_ON = 1 AND HAS_FICHE_CHANGED = 1". In the new arrangement the condition is "HAS_FICHE_CHANGED = 1", and it is appended to text that ends in "WHERE P.IS_SYNC_ON = 1 AND ", so the result is the same string. The server check is still added after it when needsExistInServer is true.

The brackets around the training condition matter. AND binds tighter than OR, so without them the query would accept a started training of a person who is not on the server yet, and an ended training of a person whose sync is off. With the brackets, both outer tests apply to both flags. I leave the bracketing to the caller of InternalSelectSyncOn and say so in its comment, because wrapping every condition would change the SQL of the existing selectors for no gain.

Requiring EXISTS_IN_SERVER = 1 is the right default for training, since a start cannot sensibly be attached to someone the server does not know. Such a row is not lost. Its flag stays at 1 and the row qualifies once the server flag is set. The same holds for a person whose sync is off: the flag waits until sync is turned on, and the caller should expect that an older start may come out at that moment.

For raising, I add NotifyStartTraining and NotifyEndTraining by sync id, in the shape of NotifyFicheChanged, which just calls its setter with true. Code that handles trainings probably holds a person id or a fiche id and not a sync id, so both get variants for those two keys. The person variants go through SelectByPersonId and do nothing when it returns null, as the profile notification does with its tps != null test.

The fiche variants need the lookup that now sits inside NotifyFicheChangedByFicheId. Copying that query twice more would be poor, so the lookup becomes SelectSyncIdByFicheId and returns the long? it already computes. The nullable cast stays essential: a fiche with no sync row must give null and not 0, or the notification would go to a row with id 0. NotifyFicheChangedByFicheId keeps its HasValue test and raises the same flag for the same row as before.

Two booleans carry no order, and that is a real limit. If an end is still unsent when the next training starts, both flags are up, exactly as they are for one training that started and finished. I could lower the end flag inside NotifyStartTraining, but that silently discards an end that nobody has sent. Keeping both and documenting that they read as start, then end, loses nothing. Telling the cases apart would take a stored date or a separate event row, which is a schema matter.

ResyncAll stays as it is. Fiche and profile are current state, so sending them again does no harm, while a training start is something that happened once. A full resync has no way to know whether it was already sent, and raising the flags for everybody would announce trainings that never took place. I record that in its comment, together with the fact that a flag already raised simply waits until the person is on the server again. The setters also get a short remark on when to pass false.

Tests should pin down the eligibility rules first. With sync on and the server flag at 1, rows with flags 1/0, 0/1 and 1/1 each come back exactly once, and a 0/0 row does not. A row with either flag up must stay out while its person has sync off, and likewise while EXISTS_IN_SERVER is 0. Lowering only the start on a 1/1 row must leave it selected with only HasEndTraining true. An unknown person or fiche id must change no row, and the fiche notification should be checked for one known and one unknown fiche, because its lookup moves.

@@ -5,8 +5,10 @@
  * that write columns directly with UPDATE statements by sync id, not through the instance Update.
  * The selectors join PERSON to find the rows needing work, and most of them require
  * PERSON.IS_SYNC_ON = 1. Boolean flags change through ChangeFlag, which traces the person's name,
- * mail and sync status before updating. ResyncAll resets every row so the whole set flows through
- * the selectors again.
+ * mail and sync status before updating. Training start and end are raised by the training Notify
+ * methods, found through SelectWithTrainingChanges and lowered with SetStartTraining and
+ * SetEndTraining. ResyncAll resets every row so the whole set flows through the selectors again,
+ * but it leaves the two training flags as they are.
  */
 namespace Caldazo.Academy.Lib.DataObjects
 {
@@ -144,6 +146,37 @@
         }
 
         /// <summary>
+        /// True while a training start is waiting to be sent. When HasEndTraining is true as well,
+        /// the start is to be sent first.
+        /// </summary>
+        public Boolean HasStartTraining
+        {
+            get
+            {
+                return DataObjectUtils.GetOrDefault<Boolean>(this, _HAS_START_TRAINING);
+            }
+            set
+            {
+                this[_HAS_START_TRAINING] = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a training end is waiting to be sent.
+        /// </summary>
+        public Boolean HasEndTraining
+        {
+            get
+            {
+                return DataObjectUtils.GetOrDefault<Boolean>(this, _HAS_END_TRAINING);
+            }
+            set
+            {
+                this[_HAS_END_TRAINING] = value;
+            }
+        }
+
+        /// <summary>
         /// Stored as a nullable integer column. A NULL comes back as null rather than None, so "no
         /// flags recorded" stays distinct from "recorded as 0". A stored 3 reads as IsActive |
         /// IsPresent.
@@ -299,6 +332,21 @@
         }
 
         /// <summary>
+        /// Returns sync-on persons already on the server that have a training start, a training end
+        /// or both waiting. A row with both flags raised comes back once, so the caller can read
+        /// HasStartTraining and HasEndTraining and send the start before the end.
+        /// </summary>
+        public static IEnumerable<TimelinePersonSync> SelectWithTrainingChanges()
+        {
+            // The brackets keep the OR from escaping the IS_SYNC_ON and EXISTS_IN_SERVER tests.
+            var sqlCondition = String.Format("({0} = 1 OR {1} = 1)",
+                _HAS_START_TRAINING, _HAS_END_TRAINING);
+
+            var results = InternalSelectSyncOn(sqlCondition, needsExistInServer: true);
+            return results;
+        }
+
+        /// <summary>
         /// The setters below each pass a fixed column-name constant to ChangeFlag, so the same
         /// trace line is logged for every one of them.
         /// </summary>
@@ -317,11 +365,18 @@
             ChangeFlag(_EXISTS_IN_SERVER, id, value);
         }
 
+        /// <summary>
+        /// Pass false once the start has been sent. The row still matches SelectWithTrainingChanges
+        /// while HAS_END_TRAINING is 1.
+        /// </summary>
         public static void SetStartTraining(long id, bool value)
         {
             ChangeFlag(_HAS_START_TRAINING, id, value);
         }
 
+        /// <summary>
+        /// Pass false once the end has been sent. The start flag is not affected.
+        /// </summary>
         public static void SetEndTraining(long id, bool value)
         {
             ChangeFlag(_HAS_END_TRAINING, id, value);
@@ -353,12 +408,75 @@
             if (tps != null) NotifyProfileChanged(tps.Id);
         }
 
+        /// <summary>
+        /// The two training flags carry no order between them. An end that is still unsent is kept
+        /// when a new start is raised, and both together read as a start followed by an end.
+        /// </summary>
+        public static void NotifyStartTraining(long personSyncId)
+        {
+            SetStartTraining(personSyncId, true);
+        }
+
+        public static void NotifyEndTraining(long personSyncId)
+        {
+            SetEndTraining(personSyncId, true);
+        }
+
+        /// <summary>
+        /// Does nothing when the person has no sync row yet.
+        /// </summary>
+        public static void NotifyStartTrainingByPersonId(long personId)
+        {
+            var tps = SelectByPersonId(personId);
+
+            // Notifica início do treino...
+            if (tps != null) NotifyStartTraining(tps.Id);
+        }
+
+        /// <summary>
+        /// Does nothing when the person has no sync row yet.
+        /// </summary>
+        public static void NotifyEndTrainingByPersonId(long personId)
+        {
+            var tps = SelectByPersonId(personId);
+
+            // Notifica fim do treino...
+            if (tps != null) NotifyEndTraining(tps.Id);
+        }
+
         public static void NotifyFicheChanged(long personSyncId)
         {
             SetFicheChanged(personSyncId, true);
         }
 
         public static void NotifyFicheChangedByFicheId(long ficheId)
+        {
+            var syncId = SelectSyncIdByFicheId(ficheId);
+
+            // Notifica alteração da ficha...
+            if (syncId.HasValue) NotifyFicheChanged(syncId.Value);
+        }
+
+        public static void NotifyStartTrainingByFicheId(long ficheId)
+        {
+            var syncId = SelectSyncIdByFicheId(ficheId);
+
+            // Notifica início do treino...
+            if (syncId.HasValue) NotifyStartTraining(syncId.Value);
+        }
+
+        public static void NotifyEndTrainingByFicheId(long ficheId)
+        {
+            var syncId = SelectSyncIdByFicheId(ficheId);
+
+            // Notifica fim do treino...
+            if (syncId.HasValue) NotifyEndTraining(syncId.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the fiche is unknown or its pupil has no sync row yet.
+        /// </summary>
+        private static long? SelectSyncIdByFicheId(long ficheId)
         {
             // Walks FICHE to PUPIL to the sync row through the pupil's PERSON_ID to find which
             // sync row a fiche belongs to.
@@ -370,11 +488,8 @@
                                 WHERE FICHE.ID = ?", ficheId);
 
             // Casting to long? makes FirstOrDefault return null, not 0, when the fiche has no
-            // matching sync row, and that null skips the notification.
-            var syncId = select.Select(x => (long?)Convert.ToInt64(x["ID"])).FirstOrDefault();
-
-            // Notifica alteração da ficha...
-            if (syncId.HasValue) NotifyFicheChanged(syncId.Value);
+            // matching sync row, and that null makes the callers skip the notification.
+            return select.Select(x => (long?)Convert.ToInt64(x["ID"])).FirstOrDefault();
         }
 
         /// <summary>
@@ -423,6 +538,9 @@
         /// and keeps them out of the fiche and profile selectors. Once SetExistInServer sets the
         /// flag back to 1, the set change flags and the NULL sync flags make those rows match
         /// SelectWithFicheChanges, SelectWithPersonChanges and SelectWithSyncFlagsChanges.
+        /// HAS_START_TRAINING and HAS_END_TRAINING are left alone, because a training start or end
+        /// happens once and raising the flags here would announce it again. A training flag that is
+        /// already raised waits until EXISTS_IN_SERVER is 1 again.
         /// </summary>
         public static void ResyncAll()
         {
@@ -443,8 +561,19 @@
         /// </summary>
         private static IEnumerable<TimelinePersonSync> InternalSelectIfFlag(String fieldName, Boolean condition, Boolean needsExistInServer)
         {
-            var sql = String.Format(@"SELECT SYNC.* FROM TIMELINE_PERSON_SYNC SYNC JOIN PERSON P ON P.ID = SYNC.PERSON_ID WHERE P.IS_SYNC_ON = 1 AND {0} = {1}",
-                fieldName, condition ? 1 : 0);
+            var sqlCondition = String.Format("{0} = {1}", fieldName, condition ? 1 : 0);
+            return InternalSelectSyncOn(sqlCondition, needsExistInServer);
+        }
+
+        /// <summary>
+        /// Holds the eligibility rule shared by the flag selectors: the person must be sync-on and,
+        /// when needsExistInServer is true, already on the server. The condition is appended as it
+        /// stands, so one that contains an OR must come in its own brackets.
+        /// </summary>
+        private static IEnumerable<TimelinePersonSync> InternalSelectSyncOn(String sqlCondition, Boolean needsExistInServer)
+        {
+            var sql = "SELECT SYNC.* FROM TIMELINE_PERSON_SYNC SYNC JOIN PERSON P ON P.ID = SYNC.PERSON_ID WHERE P.IS_SYNC_ON = 1 AND " +
+                      sqlCondition;
 
             if (needsExistInServer)
             {
